The player activity history has no way back from a damaged save file. If the JSON on disk cannot be parsed, loading logs an error and starts with an empty history. The next save then overwrites the damaged file, so every player's last login, logout and location is gone for good. Each save also throws away the previous version of the file.

The history should keep the version it replaces as a backup. Loading should fall back on that backup when the main file is missing or cannot be parsed. An unparseable main file should be kept on disk for manual repair, not overwritten.

Today `Save` serialises `Records` to a `.tmp` file next to the save file. If the destination already exists, it swaps the temp file in with `File.Replace(tmp_file, dest_file, null)`. On the first save it uses `File.Move`. This protects against a write that fails halfway, because the old file stays intact until the swap. But the null third argument means the replaced file is discarded. At any moment only one copy of the history exists on disk.

`Load` reads that one copy. A missing file becomes `{}` on disk and an empty dictionary. Blank content becomes an empty dictionary. Anything else goes through `JsonConvert.DeserializeObject`. Any exception lands in a single catch, which logs "Failed to load player activity history from …" and sets `Records` to a new, empty dictionary. The comment there says it plainly: the next `Save` then overwrites the file on disk.

That comment describes real data loss. The plugin saves from its own hooks, probably on logout or shutdown, and the rule evaluator looks up owner histories by steam id. So a single damaged file makes every player look as if they had never logged in. Within one save cycle the damage also becomes permanent.

There are two ways out, and they work together. First, `File.Replace` already takes a backup file name, so the fix for "only one copy" is to pass one. The replaced file then survives as `UFSFLoginRecords.json.bak`. I prefer this to copying the file myself before the swap. It costs nothing extra, the replace and the backup happen in one call, and it keeps the temp-file scheme the comment already explains.

Second, `Load` needs to use that backup and stop feeding a broken main file into the next save. The second half matters more than it looks. With a backup name passed to `File.Replace`, leaving an unparseable main file in place would be actively harmful. The next save would move the broken file into `.bak`, overwriting the good backup with garbage. So when parsing fails, the broken file is renamed aside with a UTC timestamp and a `.corrupt` suffix. The next save then finds no destination, takes the `Move` path, and leaves the backup alone. The timestamp keeps several broken files from overwriting each other. I format it with the invariant culture, which needs `System.Globalization`, so the name is plain digits whatever the server's culture is.

Only parse failures trigger the rename. I split the catch into `JsonException` and everything else. Newtonsoft's `JsonReaderException` and `JsonSerializationException` both derive from `JsonException`, so truncated or malformed content and type mismatches are covered. An `IOException`, such as a file locked by another process or a directory that cannot be created, says nothing about the content. Renaming a good file for that reason would be wrong. Both catches keep the existing error text, and both then fall through to the backup.

The missing-file case changes slightly. Before, a missing main file always meant writing `{}` and starting empty. Now that only happens if there is no backup either. If the main file is gone but `.bak` exists, the backup is the best state left. So `Load` reads it and does not write `{}`. The next save then takes the `Move` path, and the stale backup stays in place until a later save replaces it.

Reading the backup gets its own helper with its own try/catch. A broken backup must not throw out of `Load`, and the constructor relies on `Load` finishing with `Records` set. The helper returns null when the backup is missing, blank or unreadable, and the caller falls back to an empty dictionary. I do not rename a broken backup. The next `Move` leaves it, and the save after that replaces it through `File.Replace`, so it ages out by itself. The parsing call is pulled into a small static helper, so the main file and the backup deserialise the same way, including the `?? new Dictionary` guard against a literal `null` in the file.

Blank content in the main file keeps its current meaning: an empty history, returned without the "Loaded player activity records ok" line. That is a state the file can legitimately hold. It is not an error, so it does not reach the fallback. A successful load of the main file still logs that same line. A backup load logs a warning naming the backup path, so an operator can see that recovery happened.

Take a main file that holds a truncated object such as `{"1": {"LastLogin": `. Today the reader throws, `Records` ends up empty, and the next `Save` replaces the file with `{}` or with only the players who joined since, with nothing kept. Afterwards the same input raises a `JsonException`. The file is renamed to something like `UFSFLoginRecords.json.20250101120000.corrupt`, and `Records` is filled from `UFSFLoginRecords.json.bak`, the state before the last successful save. The next save writes a fresh main file by `Move`.

A second case: the main file was deleted but `.bak` holds two players. Today `Load` writes `{}` and the history is empty. Afterwards both players are back, and nothing is written until the next save.

Other places need mending to stay true. The comment above the swap in `Save` now has to say that the replaced file becomes the backup and that a first save has none. The constructor's summary promises that `Records` reflects the file on disk or is empty. It now also reflects the backup. The catch comment that predicted the overwrite goes away, and a short note on the fallback takes its place.

Nothing about the stored format moves. The JSON is still a dictionary keyed by steam id with the same record properties, and the main file name is the same. The public surface also stays put: `Records`, `Save`, `Load` and the constructor. One limit remains. If renaming the broken file fails, for example because of permissions, the error is logged and the backup is still loaded. A later save could then still push the broken file into `.bak`. Handling that would need a different save path, which this task does not need.

A test should save twice with different contents, overwrite the main file with malformed JSON, and build a new history on the same path. Records should then equal the first save's contents, and a `.corrupt` file should exist. Other tests: a deleted main file with a backup loads the backup; a broken backup with a broken main file yields an empty history without throwing; and a clean load still leaves no `.corrupt` file behind.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.IO;
 using VRageMath;
 using Newtonsoft.Json;
@@ -43,6 +44,8 @@
         /// The lock is static, so every instance serializes its access to the save file.
         /// </summary>
         private static readonly string _StateSaveFile = "UFSFLoginRecords.json";
+        private static readonly string _BackupSuffix = ".bak";
+        private static readonly string _UnreadableSuffix = ".corrupt";
         private static readonly object _FileLock = new object();
         private static readonly NLog.Logger Log = NLog.LogManager.GetCurrentClassLogger();
 
@@ -51,8 +54,8 @@
         public Dictionary<ulong, PlayerActivityRecord> Records { get; set; }
             = new Dictionary<ulong, PlayerActivityRecord>();
         /// <summary>
-        /// Loads right away, so Records reflects the file on disk, or is empty, once construction
-        /// finishes.
+        /// Loads right away, so Records reflects the file on disk, or the backup kept by the last
+        /// Save, or is empty, once construction finishes.
         /// </summary>
         public PlayerActivityHistory(string storage_path) {
             _StoragePath = storage_path;
@@ -60,6 +63,9 @@
         }
         private string SavePath() {
             return Path.Combine(_StoragePath, _StateSaveFile);
+        }
+        private string BackupPath() {
+            return SavePath() + _BackupSuffix;
         }
         public void Save() {
             lock (_FileLock) {
@@ -69,15 +75,16 @@
                     string json = JsonConvert.SerializeObject(Records, Formatting.Indented
                     );
                     // The JSON goes to a temp file first, so a failed write leaves the old file
-                    // intact. File.Replace needs an existing destination, so a first save uses
-                    // Move instead.
+                    // intact. File.Replace keeps the replaced file as the backup that Load falls
+                    // back on. It needs an existing destination, so a first save uses Move
+                    // instead and leaves no backup.
                     var tmp_file = dest_file + ".tmp";
                     File.WriteAllText(tmp_file, json);
                     if (File.Exists(dest_file)) {
                         File.Replace(
                            tmp_file,
                            dest_file,
-                           null
+                           BackupPath()
                         );
                     }
                     else {
@@ -95,32 +102,88 @@
         public void Load() {
             lock (_FileLock) {
                 string dest_file = SavePath();
+                string backup_file = BackupPath();
                 try {
                     Directory.CreateDirectory(_StoragePath);
-                    // A missing file is created holding an empty JSON object, so later loads find
-                    // valid content.
-                    if (!File.Exists(dest_file)) {
+                    if (File.Exists(dest_file)) {
+                        string json = File.ReadAllText(dest_file);
+                        if (string.IsNullOrWhiteSpace(json)) {
+                            Records = new Dictionary<ulong, PlayerActivityRecord>();
+                            return;
+                        }
+                        this.Records = ParseRecords(json);
+                        Log.Info("Loaded player activity records ok");
+                        return;
+                    }
+                    // A missing file with no backup either is created holding an empty JSON
+                    // object, so later loads find valid content.
+                    if (!File.Exists(backup_file)) {
                         Records = new Dictionary<ulong, PlayerActivityRecord>();
                         File.WriteAllText(dest_file, "{}");
                         return;
                     }
-                    string json = File.ReadAllText(dest_file);
-                    if (string.IsNullOrWhiteSpace(json)) {
-                        Records = new Dictionary<ulong, PlayerActivityRecord>();
-                        return;
-                    }
-                    this.Records = JsonConvert.DeserializeObject<
-                        Dictionary<ulong, PlayerActivityRecord>
-                    >(json) ?? new Dictionary<ulong, PlayerActivityRecord>();
-                    Log.Info("Loaded player activity records ok");
-
+                }
+                catch (JsonException ex) {
+                    Log.Error(ex, "Failed to load player activity history from " + dest_file);
+                    // The unreadable file is set aside, so the next Save neither overwrites it
+                    // nor turns it into the backup.
+                    SetAsideUnreadable(dest_file);
                 }
                 catch (Exception ex) {
                     Log.Error(ex, "Failed to load player activity history from " + dest_file);
-                    // Any load failure leaves the history empty, and the next Save then overwrites
-                    // the file on disk.
-                    Records = new Dictionary<ulong, PlayerActivityRecord>();
                 }
+                // The main file is missing or unreadable. The copy kept by the last Save is the
+                // next best state; without one, the history starts empty.
+                Records = ReadBackup(backup_file) ?? new Dictionary<ulong, PlayerActivityRecord>();
+            }
+        }
+
+        private static Dictionary<ulong, PlayerActivityRecord> ParseRecords(string json) {
+            return JsonConvert.DeserializeObject<
+                Dictionary<ulong, PlayerActivityRecord>
+            >(json) ?? new Dictionary<ulong, PlayerActivityRecord>();
+        }
+
+        /// <summary>
+        /// Reads the copy kept by the last Save. Returns null when there is none, or when it is
+        /// blank or cannot be read either.
+        /// </summary>
+        private static Dictionary<ulong, PlayerActivityRecord> ReadBackup(string backup_file) {
+            try {
+                if (!File.Exists(backup_file)) {
+                    return null;
+                }
+                string json = File.ReadAllText(backup_file);
+                if (string.IsNullOrWhiteSpace(json)) {
+                    return null;
+                }
+                var loaded = ParseRecords(json);
+                Log.Warn("Loaded player activity records from backup " + backup_file);
+                return loaded;
+            }
+            catch (Exception ex) {
+                Log.Error(ex, "Failed to load player activity history from backup " + backup_file);
+                return null;
+            }
+        }
+
+        /// <summary>
+        /// Renames an unreadable history file with a UTC timestamp, keeping it for manual repair.
+        /// </summary>
+        private static void SetAsideUnreadable(string file) {
+            try {
+                if (!File.Exists(file)) {
+                    return;
+                }
+                string stamp = DateTimeOffset.UtcNow.ToString(
+                    "yyyyMMddHHmmss", CultureInfo.InvariantCulture
+                );
+                string aside = file + "." + stamp + _UnreadableSuffix;
+                File.Move(file, aside);
+                Log.Warn("Kept unreadable player activity history as " + aside);
+            }
+            catch (Exception ex) {
+                Log.Error(ex, "Failed to set aside unreadable player activity history " + file);
             }
         }
     }
